A browsing node's display name can be assigned at any time, but anyone subscribing to the node's ObjectChanged event gets an exception, and the "Name" property keeps its first value. Raise ObjectChanged when the display name really changes, and have "Name" then return the new text, so that views do not show stale names.

DisplayName is a plain auto-property, so assigning it tells nobody. The channel meant for this, IPropertyContainer.ObjectChanged, throws NotImplementedException from both add and remove, so a view cannot even subscribe. The "Name" adapter also copies DisplayName when the adapter map is first built, so a later assignment never reaches the property container. A notification alone would therefore be misleading: a listener that read "Name" again would still get the old text.

I make the event store its handlers and give DisplayName a setter that does the rest. When the value differs, the setter stores it, replaces the "Name" entry if the map already exists, and then raises ObjectChanged with the node as sender. The order matters, because a handler that reads "Name" must already see the new value. I considered having NameProperyAdapter read the owner live, but TcGatewayBrowsableRevision also builds that adapter, and its behaviour should not shift as a side effect. Replacing the single entry keeps the change inside this node and leaves the map itself in use.

Take a node created as "000123" whose "Name" has been read once, and then assign "000123/A". Today the next lookup of "Name" still gives "000123", and subscribing beforehand throws. With the change, a subscriber is called once and the lookup gives "000123/A". Assigning "000123" again to the original node does nothing, since an equal value returns early. The assignment during construction is harmless: no handler can be attached yet and no map exists.

One limit remains: a caller that holds on to an adapter fetched before the rename still reads the old text from it and has to ask the container again. Removing a handler that was never added now passes quietly instead of throwing. Tests should pin down one notification per real change, none for an equal value, the new text being readable from inside the handler, silence after unsubscribing, and a rename before the first "Name" lookup.

@@ -162,15 +162,17 @@
             return null;
         }
 
+        EventHandler m_ObjectChanged;
+
         event EventHandler IPropertyContainer.ObjectChanged
         {
             add
             {
-                throw new NotImplementedException();
+                m_ObjectChanged += value;
             }
             remove
             {
-                throw new NotImplementedException();
+                m_ObjectChanged -= value;
             }
         }
 
@@ -201,8 +203,8 @@
                     if (m_PropertyAdapters == null)
                     {
                         var adapters = new Dictionary<string, IPropertyAdapter>();
-                        // The adapter copies DisplayName when the map is built, so a DisplayName
-                        // set after the first indexer access does not change the returned value.
+                        // The adapter copies DisplayName when it is created, so the DisplayName
+                        // setter replaces this entry whenever the name changes.
                         adapters["Name"] = new NameProperyAdapter(this, "Name");
                         m_PropertyAdapters = adapters;
                     }
@@ -220,7 +222,26 @@
 
         public BrowsableCollection Children { get; }
 
-        public string DisplayName { get; set; }
+        string m_DisplayName;
+
+        public string DisplayName
+        {
+            get { return m_DisplayName; }
+            set
+            {
+                if (m_DisplayName == value)
+                {
+                    return;
+                }
+                m_DisplayName = value;
+                // Refreshed before the event, so handlers already read the new "Name".
+                if (m_PropertyAdapters != null)
+                {
+                    m_PropertyAdapters["Name"] = new NameProperyAdapter(this, "Name");
+                }
+                m_ObjectChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public object Clone()
         {
